Every material that uses the three-texture emissive blend shader starts from the same fixed look: white emission at intensity 1 and both blend factors at 0.5. A project that wants another starting look has to change this description for everyone or keep its own copy of it. Let the code that registers the shader choose the starting emission colour, blend factors and emission intensity, each independently of the others. A starting number that the editor's slider could not show should be refused with a clear error. Registrations that choose nothing must get exactly today's values.

The description builds its property lists in a constructor that takes no arguments, so every default in those lists is a literal. The emission colour is new Color4F(1, 1, 1, 1), the two blend factors are 0.5 and the emission intensity is 1. Whoever creates the description has no say in any of them at construction time.

That is awkward because these four values are matters of taste, unlike the shader property names next to them. A name such as _Blend1 has to match the shader, and the class comment says so. A starting blend of 0.5 only has to be reasonable, and what is reasonable differs between projects. Today the class treats both kinds of value as equally fixed.

There is a workaround of sorts. The lists are public and mutable, so a caller could build the description and then replace an entry in ScalarPropAndShaderKeys. But that caller would have to repeat the display name, the shader property name and all the editor metadata just to alter one number, and the copy would drift as soon as an entry here changed. Supplying the value before the entry is built avoids that.

I want the caller to hand over a small object holding the four starting values, with each one already set to what the literals say now. Someone who only cares about intensity sets intensity and leaves the rest alone. A constructor with four separate parameters is the obvious alternative, but the two blend factors would sit side by side as bare doubles that are easy to swap, and a Color4F built with new cannot be the default of an optional parameter. Named properties avoid both problems.

The object belongs inside the description class. It means nothing apart from this shader, and nesting it lets it use the same private limits as the slider metadata. I call it StartingValues because that is what it carries: it does not touch ranges, labels, categories or the textures, which keep starting as PropertyId.Empty.

The parameterless constructor has to stay as a real constructor. The setup code registers this shader with new ThreeTextureEmissiveBlendShaderDescription() and no arguments, and that call must compile and give the same lists. I make it chain to the new constructor with a fresh StartingValues, so there is one body that fills the lists and no second set of literals to keep in step. Keeping it explicit rather than relying on an optional argument also suits any code that might create descriptions by reflection.

The next question is which numbers to accept. The metadata gives both blend factors a slider from 0 to 1 and the intensity a slider from 0 to 5. The existing comment is frank that these ranges are editor metadata only and that nothing clamps. For a default chosen by a programmer I would rather be strict: a material that starts at a blend of 1.5 has a value its own slider cannot represent, and the first touch of that slider would probably make it jump. Clamping silently would hide the mistake, so an out-of-range starting value throws ArgumentOutOfRangeException.

I put that check in the property setters, so the exception arises at the assignment that is wrong and carries the property's name and the rejected value. The condition is written as a negated "at least 0 and at most the maximum", because every comparison with NaN is false and the negation then rejects NaN too. Writing it as "less than 0 or greater than the maximum" would let NaN through. Both ends are inclusive, so 0 and 1 are valid blends and 0 and 5 are valid intensities.

The maximum must not live in two places. If the check said 5 and the metadata said 5 independently, widening the slider later would leave the check behind. Two private constants, one for the blend factors and one for the intensity, feed both UiRangeMax and the setters. I declare them as float because that converts implicitly whether the metadata property is a float or a double, and 1 and 5 are exact in either type, so the ranges shown in the editor do not move.

As an example, suppose a project wants a first blend of 0.2 and an intensity of 3. Under the present lines there is nowhere to say so, and the entries are built with 0.5, 0.5 and 1. With the new constructor and those two properties set, _Blend1 gets 0.2, _Blend2 still gets 0.5, _EmissionIntensity gets 3 and the emission colour stays (1, 1, 1, 1). If the project sets the first blend to 1.5 instead, the assignment throws with a message that the value must be between 0 and 1, and no description is built from it.

The colour gets no range check. The constructor comment states that the emission colour disallows HDR, and that remains editor metadata independent of the starting colour. Inspecting components would mean relying on members of Color4F that this class has never used, and brightness already has its own intensity property. Passing null for the whole object is a plain mistake, since the parameterless constructor already covers "nothing special", so it throws ArgumentNullException rather than failing later in the middle of filling a list.

One thing deserves care on the calling side. The class comment describes these entries as synchronized material properties, defaults included. If two builds of the same project that share a session registered different starting values, they would probably disagree about a material that has never been edited. That still has to be checked against how the defaults are consumed, but the safe advice is cheap, so I state it in the class comment: every client should register the same ones.

Several comments turn false or incomplete with this and have to move along. The file header says the constructor fills the lists and should mention that some defaults can be supplied. The scalar list's comment gives 0.5 and 1 as the defaults and says nothing clamps; it should say those are the built-in values and separate the check on starting values from the later values, which are still not clamped here. The constructor comment's sentence about opaque white moves to the parameterless constructor, where it remains true.

A test should first pin the compatible path: the parameterless constructor yields 0.5, 0.5, 1 and opaque white, with slider maxima of 1, 1 and 5. Then it should set each property alone and confirm that only the matching entry changes, which would catch the two blends being crossed. Finally it should cover the edges: 0 and the maximum are accepted, while a value just below 0, a value just above the maximum and double.NaN each throw with the right property name.

@@ -1,7 +1,8 @@
 /*
  * Declares one shader's editable material properties as typed lists, each entry pairing a display
- * name, a shader property name, a default value and editor metadata. The constructor fills all
- * eight lists once, and callers read them through the IShaderDescription members. Render order is
+ * name, a shader property name, a default value and editor metadata. Construction fills all eight
+ * lists once, and callers read them through the IShaderDescription members. The default emission
+ * color, blend factors and emission intensity can be supplied at construction. Render order is
  * a fixed value whatever keywords are active. Keyword upgrading leaves the material component
  * untouched.
  */
@@ -15,16 +16,24 @@
 using Velletra.Comm.Prop.ScalarProp;
 using Velletra.Comm.Prop.VectorProp;
 using Velletra.Holo.HoloComponents;
+using System;
 using System.Collections.Generic;
 using VectorEditingMetadata = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata;
 
 /// <summary>
 /// Describes the "Custom/ThreeTextureEmissiveBlend" shader to Velletra. The display names, shader
 /// property names and defaults listed here are the synchronized material properties for that
-/// shader, so a shader property name that changes in the shader must change here too.
+/// shader, so a shader property name that changes in the shader must change here too. A project
+/// can choose some of the defaults through StartingValues; since they belong to synchronized
+/// properties, every client of that project should register the same ones.
 /// </summary>
 public class ThreeTextureEmissiveBlendShaderDescription : IShaderDescription
 {
+    // Upper ends of the editor sliders, which are also the largest starting values accepted. The
+    // lower end is 0 for all of them.
+    private const float BlendFactorMax = 1;
+    private const float EmissionIntensityMax = 5;
+
     /// <summary>
     /// The keyword array is ignored, so every keyword combination gets the same order, and a null
     /// or empty array is accepted.
@@ -64,9 +73,10 @@
     /// </summary>
     public List<VectorMatPropInfo> UvPropAndShaderKeys { get; private set; }
     /// <summary>
-    /// The blend factors default to 0.5 with an editor range of 0 to 1. Emission intensity defaults
-    /// to 1 with a range of 0 to 5. These ranges are editor metadata only; nothing here clamps the
-    /// values.
+    /// Unless other starting values are supplied, the blend factors default to 0.5 and emission
+    /// intensity defaults to 1. The editor range is 0 to 1 for the blend factors and 0 to 5 for the
+    /// intensity. StartingValues refuses a default outside these ranges, but for values set later
+    /// they are editor metadata only; nothing here clamps those.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; private set; }
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; private set; }
@@ -74,16 +84,31 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; private set; }
 
     /// <summary>
+    /// Uses the built-in starting values: opaque white (1,1,1,1) emission at intensity 1, and both
+    /// blend factors at 0.5.
+    /// </summary>
+    public ThreeTextureEmissiveBlendShaderDescription()
+        : this(new StartingValues())
+    {
+    }
+
+    /// <summary>
     /// Each instance builds its own lists, so editing one description's lists does not affect
-    /// another's. The emission color starts as opaque white (1,1,1,1), uses alpha and disallows
-    /// HDR. The three textures start as PropertyId.Empty and accept pipeline-input textures.
-    /// </summary>
-    public ThreeTextureEmissiveBlendShaderDescription()
-    {
+    /// another's. The defaults of the emission color, blend factors and emission intensity come
+    /// from startingValues. Whatever its default, the emission color uses alpha and disallows HDR.
+    /// The three textures start as PropertyId.Empty and accept pipeline-input textures.
+    /// </summary>
+    public ThreeTextureEmissiveBlendShaderDescription(StartingValues startingValues)
+    {
+        if (startingValues == null)
+        {
+            throw new ArgumentNullException(nameof(startingValues));
+        }
+
         // Colors
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>
     {
-        new("Emission Color", "_EmissionColor", new Color4F(1, 1, 1, 1),
+        new("Emission Color", "_EmissionColor", startingValues.EmissionColor,
             new ColorPropertyMetadata
             {
                 Name = "Emission Color",
@@ -156,23 +181,23 @@
         // Scalars: Blend factors & Intensity
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
     {
-        new("Blend Factor 1", "_Blend1", 0.5, new ScalarPropertyMetadata
+        new("Blend Factor 1", "_Blend1", startingValues.BlendFactor1, new ScalarPropertyMetadata
         {
             Name = "Blend Factor 1",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Generic, UiRangeMin = 0, UiRangeMax = 1, UiIncrement = null }
+            Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Generic, UiRangeMin = 0, UiRangeMax = BlendFactorMax, UiIncrement = null }
         }),
-        new("Blend Factor 2", "_Blend2", 0.5, new ScalarPropertyMetadata
+        new("Blend Factor 2", "_Blend2", startingValues.BlendFactor2, new ScalarPropertyMetadata
         {
             Name = "Blend Factor 2",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Generic, UiRangeMin = 0, UiRangeMax = 1, UiIncrement = null }
+            Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Generic, UiRangeMin = 0, UiRangeMax = BlendFactorMax, UiIncrement = null }
         }),
-        new("Emission Intensity", "_EmissionIntensity", 1, new ScalarPropertyMetadata
+        new("Emission Intensity", "_EmissionIntensity", startingValues.EmissionIntensity, new ScalarPropertyMetadata
         {
             Name = "Emission Intensity",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Generic, UiRangeMin = 0, UiRangeMax = 5, UiIncrement = null }
+            Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Generic, UiRangeMin = 0, UiRangeMax = EmissionIntensityMax, UiIncrement = null }
         })
     };
 
@@ -182,4 +207,59 @@
         KeywordPropAndShaderKeys = new();
         CustomPropAndShaderKeys = new();
     }
+
+    /// <summary>
+    /// The look a material has before anyone edits it. A new instance holds the built-in values, so
+    /// a project sets only the ones it wants to differ. The numeric setters throw
+    /// ArgumentOutOfRangeException for a value that the matching editor slider could not show.
+    /// </summary>
+    public class StartingValues
+    {
+        private double _blendFactor1 = 0.5;
+        private double _blendFactor2 = 0.5;
+        private double _emissionIntensity = 1;
+
+        /// <summary>
+        /// Opaque white unless set. Brightness is controlled separately by EmissionIntensity.
+        /// </summary>
+        public Color4F EmissionColor { get; set; } = new Color4F(1, 1, 1, 1);
+
+        /// <summary>
+        /// Default of "_Blend1", from 0 to 1 inclusive.
+        /// </summary>
+        public double BlendFactor1
+        {
+            get => _blendFactor1;
+            set => _blendFactor1 = RequireWithinSlider(value, BlendFactorMax, nameof(BlendFactor1));
+        }
+
+        /// <summary>
+        /// Default of "_Blend2", from 0 to 1 inclusive.
+        /// </summary>
+        public double BlendFactor2
+        {
+            get => _blendFactor2;
+            set => _blendFactor2 = RequireWithinSlider(value, BlendFactorMax, nameof(BlendFactor2));
+        }
+
+        /// <summary>
+        /// Default of "_EmissionIntensity", from 0 to 5 inclusive.
+        /// </summary>
+        public double EmissionIntensity
+        {
+            get => _emissionIntensity;
+            set => _emissionIntensity = RequireWithinSlider(value, EmissionIntensityMax, nameof(EmissionIntensity));
+        }
+
+        private static double RequireWithinSlider(double value, double max, string propertyName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0 && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The starting value must be between 0 and {max}.");
+            }
+
+            return value;
+        }
+    }
 }
